The Android memory and market queries have no error handling. GetAvailMemory and HasGoogleMarket go straight into JNI, so calling them outside an Android device, or in a build that lacks the Java helper class, throws an exception out of game code. Nothing in the log says which query failed or why. The Java helper's own exceptions escape the same way.

Both queries should fail softly instead. Each failure should log a clear message that names the query and the cause. The memory query should return a value that cannot be mistaken for a real reading, and the market query should return false.

GetAvailMemory and HasGoogleMarket follow the same shape. Each opens UnityPlayer as an AndroidJavaClass and reads its currentActivity static. It then opens the app info helper class and calls a static Java method on it, passing the activity. Nothing in either method catches anything. Several steps can throw: constructing the helper AndroidJavaClass when the class is not in the build, resolving GetAvailMemory or HasMarket when the Java signature differs, and the Java method throwing on its own side. Any of these surfaces as an exception in whatever game code asked a simple question about memory or the store. The same applies off Android. These calls are not meant to work in the editor or on iOS, but nothing stops a caller from making them there.

Most of this class already degrades quietly rather than failing. SetBadge does nothing off iOS, and GetBadgeCount returns 0 there. CheckForConnectivity turns a missing network into an alert and a false. The JNI queries are the odd ones out. I want them to match that spirit, with one difference: they should say what happened. A silent fallback on a missing Java class would hide a packaging mistake that should be fixed.

My plan has two checks. First, a small guard runs before any JNI work. If Application.platform is not RuntimePlatform.Android, it logs a warning naming the query and the platform, and the query returns its fallback straight away. I use Application.platform rather than BuildSettings.Platform, the switch the iOS paths use, because the question here is whether a Java runtime is actually present. Application.platform answers that from the running player, and it is a plain Unity API. The guard is shared so that both queries report the skip in the same words.

Second, the existing using blocks go inside a try. A catch on Exception hands the failure to a logging helper, which writes an error naming the query, the exception type and its message. The message also asks whether the Java helper is included in the build, since that is the most likely cause. I catch Exception rather than only AndroidJavaException for a reason. A missing class or method and a Java-side throw probably arrive as AndroidJavaException, but other runtime failures while marshalling the call should not escape either. Logging the type name keeps them distinguishable.

I considered folding both queries into one generic JNI helper that takes the Java method name and a fallback. That would remove the duplicated using nesting. It would also restructure both methods and move the class lookup somewhere else, which is more than this fix needs. Keeping the using blocks in place, only re-indented inside the try, means each Java reference is still disposed as before. That holds on the failure path too, because the using blocks unwind before the catch runs.

The fallback values need care. For HasGoogleMarket, false is the natural answer: if we cannot ask, we should not send the player to a store we cannot confirm. For GetAvailMemory, the variable currently starts at 0. If I returned 0 on failure, a caller could not tell "could not ask" from a real reading. So the memory query starts at and falls back to -1, which no real amount of available memory can be. The catch sets it back to -1 explicitly. Otherwise a failure while disposing, after the call had already assigned a value, would return a reading even though an error was logged.

Callers will notice three things. Neither method throws any more. GetAvailMemory returns -1 and HasGoogleMarket returns false whenever the query could not be made. A warning or error appears in the log. A successful query on a device behaves exactly as today, because the same calls run in the same order with the same arguments. None of the uses I know of in the program call these two methods, so no existing caller depends on the exception.

Two examples. In the editor on Windows, GetAvailMemory today goes straight into new AndroidJavaClass for UnityPlayer and fails there or further in. With the guard, it logs "NativePlatformHelper:GetAvailMemory: JNI query skipped on WindowsEditor" and returns -1. On a device whose build lacks the helper class, HasGoogleMarket today throws from the helper class constructor. With the catch, it logs an error carrying the exception type and message and returns false. A null currentActivity needs no separate check. The Java side would probably throw when handed null, and that exception is now caught and logged like any other.

Three more places need touching. The file header comment describes the memory and market queries, so it should say that they now log and fall back instead of throwing. The doc comment on GetAvailMemory has to describe the -1 result. The doc comment on HasGoogleMarket says it follows the same JNI path, and it should now also say it falls back the same way, to false. The platform guard belongs in the static methods region next to IsPad, and the logging helper belongs in the private methods region.

A test should pin down the off-Android behaviour, since that runs anywhere. In the editor, GetAvailMemory should return -1 and HasGoogleMarket should return false, both without throwing, and each should log one warning naming its query. Device-side behaviour, the successful reading and the logged missing-class error, needs a build without the helper. That is worth checking by hand once.

@@ -1,7 +1,8 @@
 /*
  * Gives game code one place for native device features: alerts, text prompts and progress dialogs
  * through EtceteraAndroid, the iOS badge count, connectivity and screen checks, and Android memory
- * and market queries over JNI. A single component instance, found in the scene or created on
+ * and market queries over JNI, which log any failure and return a fallback instead of throwing. A
+ * single component instance, found in the scene or created on
  * demand, subscribes to the Etcetera Android manager's events in Awake and unsubscribes in
  * OnDestroy. Those callbacks rebroadcast the user's input through Messenger under GameEvents
  * names, so callers open a dialog or prompt with a static method and listen for the matching event
@@ -169,6 +170,19 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The JNI queries need an Android runtime; anywhere else this logs a warning naming the query
+    /// and the platform, and the query returns its fallback without touching JNI.
+    /// </summary>
+    static bool CanQueryAndroid( string query )
+    {
+        if( Application.platform == RuntimePlatform.Android )
+            return true;
+
+        Debug.LogWarning( String.Format( "NativePlatformHelper:{0}: JNI query skipped on {1}", query, Application.platform ) );
+        return false;
+    }
     #endregion
 
     #region Callbacks
@@ -239,6 +253,11 @@
     {
         EtceteraAndroid.hideProgressDialog( );
     }
+
+    static void LogNativeQueryFailure( string query, Exception e )
+    {
+        Debug.LogError( String.Format( "NativePlatformHelper:{0}: JNI call failed ({1}: {2}); is the app info Java helper included in the build?", query, e.GetType( ).Name, e.Message ) );
+    }
     #endregion
 
     #region CallbacksHandlers
@@ -285,45 +304,65 @@
 	
 	/// <summary>
 	/// Reads the current activity from UnityPlayer over JNI and passes it to a static method on a
-	/// helper Java class; each using block disposes its Java reference, and the calls need an
-	/// Android runtime.
+	/// helper Java class; each using block disposes its Java reference. Off Android, or when any JNI
+	/// step throws (a missing helper class or method, a Java-side exception), it logs the cause and
+	/// returns -1, which no real reading can be.
 	/// </summary>
 	public static long GetAvailMemory()
 	{
-		long availMem = 0;
-		
-        using(AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using(AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+		long availMem = -1;
+		if( !CanQueryAndroid( "GetAvailMemory" ) )
+			return availMem;
+
+		try
+		{
+            using(AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
-                using(AndroidJavaObject appInfo = new AndroidJavaClass("com.dordetra.unity.ad.DALTETECAppInfo"))
+                using(AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
-					availMem = appInfo.CallStatic<long>("GetAvailMemory", activity);
+                    using(AndroidJavaObject appInfo = new AndroidJavaClass("com.dordetra.unity.ad.DALTETECAppInfo"))
+                    {
+						availMem = appInfo.CallStatic<long>("GetAvailMemory", activity);
+                    }
                 }
             }
-        }
+		}
+		catch( Exception e )
+		{
+			LogNativeQueryFailure( "GetAvailMemory", e );
+			availMem = -1;
+		}
 		return availMem;
 	}
 	
 	/// <summary>
 	/// Follows the same JNI path as GetAvailMemory, calling the helper's HasMarket with the current
-	/// activity.
+	/// activity, and falls back the same way: when it cannot ask, it logs the cause and returns false.
 	/// </summary>
 	public static bool HasGoogleMarket()
 	{
 		bool hasMarket = false;
-		
-        using(AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using(AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+		if( !CanQueryAndroid( "HasGoogleMarket" ) )
+			return hasMarket;
+
+		try
+		{
+            using(AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
-                using(AndroidJavaObject appInfo = new AndroidJavaClass("com.dordetra.unity.ad.DALTETECAppInfo"))
+                using(AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
-					hasMarket = appInfo.CallStatic<bool>("HasMarket", activity);
-					
+                    using(AndroidJavaObject appInfo = new AndroidJavaClass("com.dordetra.unity.ad.DALTETECAppInfo"))
+                    {
+						hasMarket = appInfo.CallStatic<bool>("HasMarket", activity);
+                    }
                 }
             }
-        }
+		}
+		catch( Exception e )
+		{
+			LogNativeQueryFailure( "HasGoogleMarket", e );
+			hasMarket = false;
+		}
 		return hasMarket;
 	}
     #endregion
